When a camera is listed as "(unable to connect)" or "(invalid network settings)", pressing Refresh never tries it again. It keeps that label until it drops out of discovery. After the user fixes the network or frees the camera, Refresh should open it and show its feature tree.

UpdateDeviceList only connects serials that are not in DeviceTreeView yet. A camera whose ConnectDevice call failed, or whose IsNetworkValid check failed, still gets a TreeItem with a label. Because that UId is now listed, the "Add unlisted devices" loop skips it on every later refresh. The doc comment above the method admits this: the unreachable label sticks until the camera leaves discovery. So the Refresh button cannot recover a camera after its subnet is corrected or another program releases it.

My fix is a pass over the listed entries before the add loop. An entry qualifies when its UId is still discovered, is not in Arena.ConnectedDevices(), and now passes Arena.IsNetworkValid. For such an entry I call ConnectDevice and replace the entry at the same index with PopulateFeatureTree(UId, "Root"), so the camera keeps its place in the list. If the attempt throws, the labelled entry stays as it is. I put the pass before the add loop, not after it, so a camera that just failed during this refresh is not tried a second time in the same call. Connected cameras are left alone, so a refresh never rebuilds a working tree. The doc comment has to change, since its claim about sticky labels stops being true.

Edge cases: DeviceTreeView.Tag may point to the TreeViewItem of the entry being replaced. In that case I clear the tag and NodeInfoListView, as the removal loop already does, so the detail pane does not point at a stale item. If ConnectDevice succeeds but PopulateFeatureTree throws, the camera ends up connected under its old label and later passes skip it. The add path has the same behaviour today, and the removal loop still disconnects it correctly. A test should check that an entry labelled unreachable becomes a root tree once connection succeeds, and that a failed retry leaves the label and the item count unchanged.

Example: suppose serial X is listed as "Cam (invalid network settings)" and the user then fixes the IP. Today, Refresh leaves "Cam (invalid network settings)". With the change, IsNetworkValid(X) is true and X is not connected, so ConnectDevice(X) runs. The entry becomes the tree titled by DeviceUserID, or by DeviceModelName when DeviceUserID is empty.

@@ -199,13 +199,38 @@
     }
 
     /// <summary>
-    /// Adds serials not yet listed and removes ones no longer discovered. Entries already listed
-    /// are kept as they are, so a camera marked unreachable keeps that label until it drops out of
-    /// discovery.
+    /// Adds serials not yet listed and removes ones no longer discovered. Listed cameras that were
+    /// never opened are tried again, so a camera marked unreachable is replaced by its feature tree
+    /// once it can be connected.
     /// </summary>
     private void UpdateDeviceList()
     {
       List<string> UIds = Arena.GetDeviceUIds();
+
+      // Retry listed devices that could not be opened earlier
+      for (int i = 0; i < DeviceTreeView.Items.Count; i++)
+      {
+        TreeItem item = DeviceTreeView.Items[i] as TreeItem;
+        if (UIds.Contains(item.UId) && !Arena.ConnectedDevices().Contains(item.UId)
+          && Arena.IsNetworkValid(item.UId))
+        {
+          try
+          {
+            Arena.ConnectDevice(item.UId);
+            TreeViewItem itemSelected = DeviceTreeView.Tag as TreeViewItem;
+            if (itemSelected != null && itemSelected.DataContext == item)
+            {
+              DeviceTreeView.Tag = null;
+              NodeInfoListView.Items.Clear();
+            }
+            DeviceTreeView.Items[i] = PopulateFeatureTree(item.UId, "Root");
+          }
+          catch
+          {
+            // Still unreachable; keep the labelled entry
+          }
+        }
+      }
 
       // Add unlisted devices
       for (int i = 0; i < UIds.Count; i++)
